The terminal's admin menu always offers the same four functions, whatever state the terminal is in. On an installation that has never been paired, the operator can still pick Logon, Reprint Receipt or a settlement function, none of which has a paired terminal to work with. Settlement Cutover is also offered while the result of the last transaction is still unresolved, which invites closing the period with a payment in doubt. The menu should offer nothing until the terminal is paired, and should leave out Settlement Cutover while that result is outstanding. Names and order stay.

GetAdminFunctions currently returns the _adminMenu array as it stands. The array holds Logon, Settlement Cutover, Settlement Inquiry and Reprint Receipt, in that order, and nothing about the terminal's state influences what comes back. The class does know that state, though: ConfigIsValid returns Settings.IsPaired, and CheckLastTransactionResultRequired is read from the settings. The menu simply never consults either of them.

The first consequence concerns an unpaired installation. ConfigIsValid says the configuration is not usable, yet the same object hands out four functions that all exist to talk to a terminal. Picking one most probably ends in an error from the service or a prompt that leads nowhere. Pairing goes through the configuration controller, which calls Pair on ApiClient, so the operator loses no route to a working setup if the menu is empty until then.

The second consequence is subtler. When CheckLastTransactionResultRequired is true, there is a payment whose outcome the till does not yet know. Cutting over at that moment closes a settlement period that may or may not contain that payment, which makes the later reconciliation harder. The other three functions do not carry that risk by their nature: a logon, an inquiry and a reprint are not meant to close anything, and a reprint may even help the operator see what happened. So only the cutover should be held back, and only for as long as the flag is set.

I want each function to carry its own condition, next to its name in the constructor. A small private nested class, AdminMenuEntry, pairs an IEftposAdminFunction with a Func<bool>. Three entries take ConfigIsValid directly, and the cutover takes CanCutOver, which requires both a valid configuration and no outstanding check. Whoever adds a fifth function later then has to decide when it may be offered, because the entry's constructor asks for it.

The obvious alternative is to keep the plain array and put a few if statements in GetAdminFunctions, but that would have to recognise the cutover by its text or its position, and both break quietly when the menu changes. Another is to build two or three fixed arrays, one per state; that repeats the functions and gets worse with every new condition. Rebuilding all the functions on every request would also work, but it would hand out new objects each time, whereas today the same instances come back. I prefer to keep that, in case a caller compares them.

The conditions must not be evaluated while the object is being constructed. Both settings can change during the life of the object: pairing happens later, and the check flag is a stored setting whose documentation says processes may clear it. Passing delegates means the constructor only records them, and the reads happen inside GetAdminFunctions. It also means that the virtual members behind them are not called from the constructor.

The result should be a filled list and not a lazy sequence. With an iterator or a deferred filter, enumerating the same result twice could give two different menus if a setting changed in between, and a caller that counts first and then draws would be caught out. A List<IEftposAdminFunction> built during the call is fixed at that point. The return type stays IEnumerable<IEftposAdminFunction>, so the signature is unchanged, and an empty list stands for an empty menu, never null.

Two examples make the difference concrete. With IsPaired false and the check flag false, the present member gives four functions; the new one gives an empty list, since every condition starts from ConfigIsValid. With IsPaired true and CheckLastTransactionResultRequired true, the present member again gives four; the new one gives three, namely Logon, Settlement Inquiry and Reprint Receipt. With IsPaired true and the flag false, both give the same four functions in the same order, which is the normal working day.

I deliberately leave the settlement path that does not come from the menu alone. The private SettlementCutover method serves Settlement as well, and if the check sat inside it, a caller's settlement would silently not start, with neither accepted nor declined being invoked. Calling declined instead would claim that the terminal refused something it never saw. AllowsSettlement stays true, because it reads as a statement of what this integration supports and a host might treat it as fixed. The caller can already read CheckLastTransactionResultRequired if it wants to apply the same rule. A comment on the private method should say that the restriction belongs to the menu entry, so nobody assumes it covers both routes.

The list is a picture of one moment. If the menu is already open when the terminal becomes unpaired or a transaction becomes doubtful, an entry taken earlier can still be run, just as it can now. I accept that; turning the action into a silent no-op would be more confusing than the error the operator gets today. What does need checking is that the host asks for the menu each time it opens it. A host that fetched it once at start-up would keep an empty menu after pairing. It probably asks on opening, but that assumption matters more now than it does with a constant array.

The change is otherwise contained. The services that create this object pass a prompt, settings and system settings, and the constructor's parameters do not move. The header comment does become false, because it says the menu is returned unchanged, so it has to describe the new rule. Nothing is written to the settings, and the texts of the four functions keep their exact wording.

Tests should pin the combinations of the two settings: unpaired with the flag either way gives an empty result, paired with the flag gives the three names in order, and paired without it gives all four. A further case should use one object, ask for the menu unpaired, set the pairing flag and ask again, expecting the full menu the second time and the first result still empty. Another should ask twice in the same state and confirm that the function instances are the same.

@@ -3,7 +3,9 @@
  * cutover and inquiry, reprint, and the last-result check) creates a new process object that
  * shares the prompt, system settings, API client and settings, then starts it. The settings
  * wrapper and API client are created once in the constructor and exposed, so the configuration
- * controller pairs through the same client. The admin menu is built once and returned unchanged.
+ * controller pairs through the same client. The admin functions are built once; each request for
+ * the menu returns those that may be offered at that moment, so an unpaired terminal offers none
+ * and the cutover is left out while a last-result check is outstanding.
  * The configuration counts as valid only when the stored paired flag is set.
  */
 using System;
@@ -20,7 +22,8 @@
     internal class SmartConnectEftpos : EftposBase
     {
         private readonly ISystemSettings _systemSettings;
-        private readonly EftposAdminFunction[] _adminMenu;
+        // Every admin function in menu order, whether or not it may be offered at the moment.
+        private readonly AdminMenuEntry[] _adminMenu;
 
         public SmartConnectApiClient ApiClient { get; }
         public SmartConnectSettings Settings { get; }
@@ -36,10 +39,19 @@
             // go through the same private method.
             _adminMenu = new[]
             {
-                new EftposAdminFunction("Logon", Logon),
-                new EftposAdminFunction("Settlement Cutover", () => SettlementCutover(null, null)),
-                new EftposAdminFunction("Settlement Inquiry", () => SettlementInquiry()),
-                new EftposAdminFunction("Reprint Receipt", ReprintReceipt),
+                // The conditions are only stored here; GetAdminFunctions evaluates them.
+                new AdminMenuEntry(
+                    new EftposAdminFunction("Logon", Logon),
+                    ConfigIsValid),
+                new AdminMenuEntry(
+                    new EftposAdminFunction("Settlement Cutover", () => SettlementCutover(null, null)),
+                    CanCutOver),
+                new AdminMenuEntry(
+                    new EftposAdminFunction("Settlement Inquiry", () => SettlementInquiry()),
+                    ConfigIsValid),
+                new AdminMenuEntry(
+                    new EftposAdminFunction("Reprint Receipt", ReprintReceipt),
+                    ConfigIsValid),
             };
         }
 
@@ -49,6 +61,9 @@
             reprintReceipt.Start();
         }
 
+        // Serves both the admin menu and Settlement. The rule that holds the cutover back while a
+        // last-result check is outstanding belongs to the menu entry, so Settlement still starts a
+        // cutover whenever the caller asks for one.
         private void SettlementCutover(Action accepted, Action declined)
         {
             var cutover = new SmartConnectCutover(EftposPrompt, _systemSettings, ApiClient, Settings, accepted, declined);
@@ -72,7 +87,30 @@
         /// </summary>
         public override bool CheckLastTransactionResultRequired => Settings.CheckLastTransactionResultRequired;
         public override bool HasConfigController => true;
-        public override IEnumerable<IEftposAdminFunction> GetAdminFunctions() => _adminMenu;
+
+        /// <summary>
+        /// The admin functions that may be offered as the settings stand now, in menu order. Empty
+        /// until the terminal is paired. Ask again each time the menu is opened.
+        /// </summary>
+        public override IEnumerable<IEftposAdminFunction> GetAdminFunctions()
+        {
+            // A filled list, not a lazy sequence, so a result already handed out does not change
+            // when a setting does.
+            var available = new List<IEftposAdminFunction>();
+
+            foreach (var entry in _adminMenu)
+            {
+                if (entry.IsAvailable)
+                {
+                    available.Add(entry.Function);
+                }
+            }
+
+            return available;
+        }
+
+        // A cutover closes the settlement period, so it waits until the last payment is resolved.
+        private bool CanCutOver() => ConfigIsValid() && !CheckLastTransactionResultRequired;
 
         public override bool AllowsSettlement => true;
 
@@ -120,5 +158,26 @@
             // Only the pairing flag is checked; the development setting and the URL are not.
             return Settings.IsPaired;
         }
+
+        /// <summary>
+        /// An admin function together with the condition under which the menu offers it.
+        /// </summary>
+        private sealed class AdminMenuEntry
+        {
+            private readonly Func<bool> _isAvailable;
+
+            public IEftposAdminFunction Function { get; }
+
+            /// <summary>
+            /// Evaluated on every read, because the settings behind it change over time.
+            /// </summary>
+            public bool IsAvailable => _isAvailable();
+
+            public AdminMenuEntry(IEftposAdminFunction function, Func<bool> isAvailable)
+            {
+                Function = function;
+                _isAvailable = isAvailable;
+            }
+        }
     }
 }
